On a messages popup, a title selection or icon refresh that arrives before the filters have been built is sometimes lost. If the popup's object is inactive at that moment, or is deactivated before the filters exist, the request never takes effect. A request that does survive can land up to a tenth of a second late and overwrite a newer choice.

The latest early title and any early icon refresh should always be applied as soon as the filters are complete, and never after that. The filters, their order, the "All" default and behaviour once loaded should stay as they are.

A messages popup has no usable buttons until Start has run, because Start creates "All" and one filter per notification group except "Replies". Two public methods can be called before then: SetSelectedByTitle, which needs an array to search, and RefreshSelectedIcon, which needs a selection to draw. Today both deal with being early by starting a coroutine that polls every 0.1 seconds and then calls the method again. My job is to make those early requests dependable without changing what the popup offers.

The root of the trouble is that a Unity coroutine belongs to an active object. StartCoroutine on an inactive game object only logs an error and runs nothing, and deactivating the object stops whatever coroutines it already has. Yet a popup that has not been activated is exactly the one whose Start has not run, so the retry fails in the case where it is needed most. Reactivating the object later runs Start but does not bring the coroutine back.

There is an ordering problem as well. SetSelectedByTitle stops a pending retry only inside the branch for an empty array. Once Start has filled the array, a new call goes straight to the search and leaves the old coroutine sleeping. That coroutine then wakes and selects its older title on top of the newer one.

Take an active popup that receives "Comments" before Start, and then "Mentions" just after Start but before the next poll. Under the present lines the second call selects Mentions at once, and within 0.1 seconds the first coroutine wakes, sees a non-empty array and selects Comments. The popup ends on the wrong filter. Under the new lines "Comments" is recorded, Start applies it as its last step, and the later "Mentions" call then selects Mentions, with nothing left waiting to undo it.

The second example is an inactive popup that is sent "Comments". At present the coroutine cannot start, so when the object is activated Start picks "All" and the request is gone. With the new lines the title sits in a plain field, which does not care whether the object is active. Start builds the filters, sets "All" as the default, and then applies the held title, so the popup settles on Comments, provided there is a group of that name.

I therefore prefer recording the request over waiting for the data. Start is the one place that knows when the filters exist, so it should hand over the early requests itself. Three fields are enough: whether the filters are ready, the last title asked for, and whether an icon refresh was asked for. Keeping one title rather than a queue matches what the present code intends, since it stops the previous retry whenever another early title arrives.

The obvious alternative is to build the filters on demand when an early call comes in. I decide against it because building reads NotificationsManager.Instance and its messageScroller, and an early caller may well run before those are set up. Moving the work to Awake carries the same risk. Restarting the coroutines whenever the object is enabled would cure the lost requests, but it would keep the polling delay and the stale overwrite.

The two methods also disagree about what "not loaded" means: one looks for a null or empty array, the other for a null selection. The array test is the weaker of the two. Start assigns an array of the final length before filling it, and slot 0 is written last, so if building fails part way the length already says the popup is loaded while some entries are null. The null half of that test is no better served, since the coroutine it starts reads popupButtons.Length directly. A single ready flag, set once building is finished, gives both methods the same answer.

For that flag to be honest, the build itself should be all or nothing. I collect the filters in a local list and assign popupButtons only when the list is complete. "All" goes in first, so the separate counter and the offset by one are no longer needed. The two kinds of filter differ only in title, label key, icon and colour, plus the extended label key that the groups have, so one helper can create both and attach the same SelectedFilter click with the title as its parameter.

The contents must come out the same. With groups Comments, Replies and Mentions, the present code sizes the array to 3 and fills it with All, Comments, Mentions. The list version adds All, then Comments, skips Replies, adds Mentions, and also ends with three entries in that order. With no groups at all, both give a single "All". UserSettings reads the first entry's icon and colour directly, so popupButtons has to remain a public array with "All" at index 0, and it does.

The order in which held requests are applied matters a little. The title goes first and the refresh second, so that the refresh draws the final selection. I run the refresh even when a title was held, because a title that matches no filter changes nothing, and in that case the refresh is what puts the "All" icon and colour on the button. Each field is cleared before its request is carried out, so nothing can be replayed twice. The ready flag has to be set before the replay, otherwise the same methods would simply hold the requests again.

One visible effect is timing. An early selection now happens inside Start, where before it came up to 0.1 seconds later. SetSelected copies the icon, colour and label onto the collapsed button, and the label presumably needs the language manager to be available by then. I expect that it is, but it should be checked in the scene that loads the messages popup first. Calls made after Start follow the same path as today, and popups of the other kinds never enter the holding branch, because it also requires isMessagesPopup.

A few comments need to follow the behaviour. The overview at the top says that early calls are retried every 0.1 seconds by coroutines, and the summary on RefreshSelectedIcon says that it waits for a selection and then runs again. Both would be false once Start does the replay, so I reword them. The note about "All" sitting at index 0 for the sake of ResetSelected still holds and stays beside the code that puts it there.

Tests should pin down the early cases. A title sent while the object is inactive is selected after activation. Of two early titles, the last one wins. An early title followed by a different one straight after Start leaves the later one selected, even after waiting longer than 0.1 seconds. An early refresh with no title shows the "All" icon and colour, and so does an early refresh combined with a title that matches nothing. One more check should compare the built titles with the group list, including a "Replies" entry in the middle, to confirm order and length.

@@ -5,8 +5,8 @@
  * which options are listed; with none set, every button is listed. Picking an option runs its own
  * delegate and then SetSelected, which copies its icon, colour and label onto the collapsed button
  * and calls Close. Close destroys the spawned buttons and shows this button again. For a messages
- * popup, Start builds the button array from the notification groups, and selection calls that
- * arrive before that are retried every 0.1 seconds by coroutines.
+ * popup, Start builds the button array from the notification groups; a title or icon refresh asked
+ * for before that is held, and Start applies it as soon as the array is complete.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,14 @@
   private PopupButton _selectedPopupButton;
 
   /// <summary>
+  /// Set once Start has built the message filters. Until then SetSelectedByTitle and
+  /// RefreshSelectedIcon only record what was asked for in the two fields below.
+  /// </summary>
+  private bool _messageButtonsReady = false;
+  private string _heldTitle;
+  private bool _heldIconRefresh = false;
+
+  /// <summary>
   /// Holds every object spawned by Open, so Close can destroy them all.
   /// </summary>
   private List<GameObject> _buttons = new List<GameObject>();
@@ -81,48 +89,50 @@
   private void Start()
   {
     if (isMessagesPopup) {
-      // Sized for every group except "Replies", which is skipped, plus one slot for "All".
-      popupButtons = new PopupButton[NotificationsManager.Instance.notificationGroupMetaInfos.Count(g => g.name != "Replies") + 1];
-      int addIndex = 0;
-      // addIndex counts only the groups that are kept, so they fill the slots from 1 with no gaps;
-      // for example, groups [A, Replies, B] give slot 1 = A and slot 2 = B in an array of length
-      // 3.
+      List<PopupButton> filters = new List<PopupButton>();
+      // "All" is put at index 0 so it becomes the default selection, both here and in
+      // ResetSelected.
+      filters.Add(CreateFilterButton("All", "GalleryPanel15", "MAK_64px_Message",
+        new Color(43f / 255f, 171f / 255f, 227f / 255f)));
+
+      // One filter per group follows, in group order, except "Replies", which is skipped.
       for (int i = 0; i < NotificationsManager.Instance.notificationGroupMetaInfos.Length; ++i) {
         if (NotificationsManager.Instance.notificationGroupMetaInfos[i].name == "Replies") {
           continue;
         }
-        PopupButton button = new PopupButton();
-        button.title = NotificationsManager.Instance.notificationGroupMetaInfos[i].name;
-        button.labelKey = "LabelMessages";
+        PopupButton button = CreateFilterButton(
+          NotificationsManager.Instance.notificationGroupMetaInfos[i].name,
+          "LabelMessages",
+          NotificationsManager.Instance.notificationGroupMetaInfos[i].iconName,
+          NotificationsManager.Instance.notificationGroupMetaInfos[i].backgroundColour);
         button.extendedLabelKey =
           NotificationsManager.Instance.notificationGroupMetaInfos[i].labelKey;
-        button.iconName = NotificationsManager.Instance.notificationGroupMetaInfos[i].iconName;
-        button.innerColour = NotificationsManager.Instance.notificationGroupMetaInfos[i].backgroundColour;
-        EventDelegate onClickDelegate = new EventDelegate();
-        // Clicking calls SelectedFilter on the message scroller, with the group name as its first
-        // parameter.
-        onClickDelegate.Set(NotificationsManager.Instance.messageScroller, "SelectedFilter");
-        onClickDelegate.parameters[0].value = button.title;
-        button.onClick = onClickDelegate;
-        popupButtons[addIndex + 1] = button;
-        addIndex += 1;
-      }
-
-      PopupButton allButton = new PopupButton();
-      allButton.title = "All";
-      allButton.labelKey = "GalleryPanel15";
-      allButton.iconName = "MAK_64px_Message";
-      allButton.innerColour = new Color(43f / 255f, 171f / 255f, 227f / 255f);
-      EventDelegate allOnClickDelegate = new EventDelegate();
-      allOnClickDelegate.Set(NotificationsManager.Instance.messageScroller,  "SelectedFilter");
-      allOnClickDelegate.parameters[0].value = "All";
-      allButton.onClick = allOnClickDelegate;
-      // "All" is put at index 0 so it becomes the default selection, both here and in
-      // ResetSelected.
-      popupButtons[0] = allButton;
-
+        filters.Add(button);
+      }
+
+      // Assigned only when complete, so a partly filled array is never mistaken for a loaded one.
+      popupButtons = filters.ToArray();
       _selectedPopupButton = popupButtons[0];
-    }
+      _messageButtonsReady = true;
+      ReplayHeldRequests();
+    }
+  }
+
+  /// <summary>
+  /// Clicking the button calls SelectedFilter on the message scroller, with the title as its first
+  /// parameter.
+  /// </summary>
+  private PopupButton CreateFilterButton(string title, string labelKey, string iconName, Color innerColour) {
+    PopupButton button = new PopupButton();
+    button.title = title;
+    button.labelKey = labelKey;
+    button.iconName = iconName;
+    button.innerColour = innerColour;
+    EventDelegate onClickDelegate = new EventDelegate();
+    onClickDelegate.Set(NotificationsManager.Instance.messageScroller, "SelectedFilter");
+    onClickDelegate.parameters[0].value = title;
+    button.onClick = onClickDelegate;
+    return button;
   }
 
   /// <summary>
@@ -398,19 +408,10 @@
   /// "mymaze" matches "My Maze"). If nothing matches, nothing changes.
   /// </summary>
   public void SetSelectedByTitle(string title) {
-    if (isMessagesPopup) {
-      if (popupButtons == null || popupButtons.Length == 0) {
-        //Run coroutine for some amount of time until they are loaded.
-        if (_setSelectedCoroutine != null) {
-          // Any pending retry is stopped first, so only the most recent title gets applied once
-          // the buttons exist.
-          StopCoroutine(_setSelectedCoroutine);
-        }
-        //force the object on button selection
-        _setSelectedCoroutine = SetSelectedCoroutine(title);
-        StartCoroutine(_setSelectedCoroutine);
-        return;
-      }
+    if (isMessagesPopup && !_messageButtonsReady) {
+      // There are no filters to search yet. Only the most recent title is kept for Start to apply.
+      _heldTitle = title;
+      return;
     }
     
     foreach (PopupButton potentialSelected in popupButtons) {
@@ -423,16 +424,21 @@
     }
   }
 
-  private IEnumerator _setSelectedCoroutine;
-  private IEnumerator SetSelectedCoroutine(string title)
-  {
-    // Polls every 0.1 seconds until Start has filled the array; the repeated call then gets past
-    // the empty check.
-    while (popupButtons.Length == 0)
-    {
-      yield return new WaitForSeconds(0.1f);
-    }
-    SetSelectedByTitle(title);
+  /// <summary>
+  /// Called by Start once the message filters exist. The title goes first so that the refresh
+  /// draws the final selection; the refresh still matters when the title matches no filter.
+  /// </summary>
+  private void ReplayHeldRequests() {
+    if (_heldTitle != null) {
+      string title = _heldTitle;
+      _heldTitle = null;
+      SetSelectedByTitle(title);
+    }
+
+    if (_heldIconRefresh) {
+      _heldIconRefresh = false;
+      RefreshSelectedIcon();
+    }
   }
   
   /// <summary>
@@ -514,19 +520,12 @@
 
   /// <summary>
   /// Acts only for messages popups, and updates the icon, size and colour but not the label. If
-  /// Start has not yet set a selection, it waits for one and then runs again.
+  /// Start has not yet built the filters, the request is held and Start carries it out.
   /// </summary>
   public void RefreshSelectedIcon() {
     if (isMessagesPopup) {
-      if (_selectedPopupButton == null)
-      {
-        //Run coroutine for some amount of time until they are loaded.
-        if (_refreshSelectedCoroutine != null) {
-          StopCoroutine(_refreshSelectedCoroutine);
-        }
-
-        _refreshSelectedCoroutine = RefreshSelectedIconWhenInitialised();
-        StartCoroutine(_refreshSelectedCoroutine);
+      if (!_messageButtonsReady) {
+        _heldIconRefresh = true;
         return;
       }
 
@@ -546,16 +545,4 @@
       }
     }
   }
-
-  private IEnumerator _refreshSelectedCoroutine;
-
-  private IEnumerator RefreshSelectedIconWhenInitialised()
-  {
-    // Polls every 0.1 seconds until Start has picked the default "All" button.
-    while (_selectedPopupButton == null)
-    {
-      yield return new WaitForSeconds(0.1f);
-    }
-    RefreshSelectedIcon();
-  }
 }
